The trigger handlers in DialogHolder check `collision.GetComponent<PlayerController>()` again inside every branch. Enter repeats it three times and Exit three times, so a single exit can do the lookup twice. This makes the mode logic hard to read and easy to get wrong when a new mode is added. Each handler should decide once, up front, whether the collider is the player. The prompt, area, plain and flavor paths should then read as a flat choice. Behaviour for player and non-player colliders must stay exactly as it is now.

All three trigger callbacks only care about the player, but each one checks that separately. OnTriggerStay2D wraps its single assignment in `if(collision.GetComponent<PlayerController>())`. OnTriggerEnter2D first branches on `PromptPlayer`, `IsAreaDisplay` and `!IsFlavorText`, then repeats the same player check inside each branch. OnTriggerExit2D checks once to clear `PlayerInside`, then checks again inside both the `PromptActive` branch and its else branch. So a player leaving pays for two `GetComponent` lookups, and the nesting hides how simple the mode selection is.

The cause is that the player test sits at the leaves of each decision tree instead of at the root. Every branch is guarded by the same condition, and nothing happens for a non-player collider in any branch. So hoisting the test to the top of each handler, with an early return, is behaviour-preserving. For a non-player in Enter, every current path either ends in an inner `if` that fails or, for flavor text, reaches no branch at all, and does nothing. For a non-player in Exit, `PlayerInside` is untouched and both the prompt and clear branches skip their bodies. An early return gives the same result.

I want the test itself in one place, so I will add a small private `IsPlayer(Collider2D)` returning `collision.GetComponent<PlayerController>() != null`. The present code relies on UnityEngine.Object's implicit bool conversion. The overloaded `!=` against null on a Unity object checks the same "exists and not destroyed" condition, so the two forms agree. I could instead cache the component once per handler in a local. But the handlers never use the component itself, only its presence, so a boolean helper says exactly what is meant. It also keeps OnTriggerStay2D a one-liner in spirit. It stays private, so nothing outside the class sees a new name. The test code that builds a holder with `AddComponent<DialogHolder>()` is unaffected.

With the guard at the top, OnTriggerEnter2D becomes a flat chain: `if(PromptPlayer)`, then `else if(IsAreaDisplay)`, then `else if(!IsFlavorText)`. The precedence is unchanged: prompt first, then area display, then plain dialog. Flavor text still falls through with nothing shown on entry. I keep `DM.DisplayText(Dialog, IsFlavorText)` exactly as written, even though `IsFlavorText` is known false there. The call site stays recognisably the same, and the comment above the chain stays accurate.

In OnTriggerExit2D, the early return comes before `PlayerInside = false`, which matches today: only a player exit clears it. The `PromptActive` split then reads directly. Hiding the prompt and clearing the flag happen in one arm. `DM.ClearDisplay()` and the `OneTimeActivate` deactivation happen in the other. The existing comment about a prompt exit only hiding the prompt remains true. I also bring the oddly over-indented `gameObject.SetActive(false);` in line with the file's four-space steps while re-indenting that block. The log strings stay character for character.

Two examples. Suppose a player collider enters a holder with `PromptPlayer` true. Today the outer branch is taken, the inner check passes, `Prompt` is activated, `PromptActive` becomes true and "Prompt has been turned on." is logged. After the change, `IsPlayer` is true, the guard passes, and the `PromptPlayer` arm does the same three things. Now suppose a non-player collider exits while `PromptActive` is false. Today the else branch is entered, the inner check fails, and neither `ClearDisplay` nor deactivation runs. After the change, the guard returns before touching anything, with the same outcome and one fewer lookup.

One edge case is ordering in Exit. `PlayerInside` was cleared before the prompt logic, and it still is, so Update's flavor-text polling sees the same state on the next frame. Another is a holder that is both `PromptPlayer` and `IsAreaDisplay`. The `else if` chain keeps prompt mode winning, as the nested if/else did. Nothing in Update is touched, so the R and T handling and the comment about `DialogActive` suppressing a double display stay valid.

A test should pin down that a non-player collider entering or exiting has no effect in every mode. That means no prompt, no `DisplayText` or `DisplayAreaText`, no `ClearDisplay`, and no deactivation of a one-time holder. It should also check that a player exiting a one-time, non-prompt holder still clears the display and deactivates the object. A player exiting with an active prompt should only hide the prompt and leave the holder active.

@@ -53,11 +53,16 @@
         
     }
 
+    private bool IsPlayer(Collider2D collision)
+    {
+        return collision.GetComponent<PlayerController>() != null;
+    }
+
     void OnTriggerStay2D(Collider2D collision)
     {
         // Flavor text only appears on R while no other dialog is open; Update polls R while the
         // player is inside.
-        if(collision.GetComponent<PlayerController>())
+        if(IsPlayer(collision))
         {
             PlayerInside = true;
         }
@@ -68,61 +73,48 @@
 
         // Prompt mode takes precedence over area and plain dialog. Flavor text shows nothing on
         // entry and waits for R in Update.
+        if(!IsPlayer(collision))
+        {
+            return;
+        }
         if(PromptPlayer)
         {
-            if(collision.GetComponent<PlayerController>())
-            {
-                Prompt.SetActive(true);
-                PromptActive = true;
-                Debug.Log("Prompt has been turned on.");
-            }
+            Prompt.SetActive(true);
+            PromptActive = true;
+            Debug.Log("Prompt has been turned on.");
         }
-        else
+        else if(IsAreaDisplay)
         {
-            if(IsAreaDisplay)
-            {
-                if(collision.GetComponent<PlayerController>())
-                {
-                    DM.DisplayAreaText(Dialog);
-                }
-            }                
-            else if(!IsFlavorText)
-            {    
-                if(collision.GetComponent<PlayerController>())
-                {
-                    DM.DisplayText(Dialog, IsFlavorText);
-                }
-            }
+            DM.DisplayAreaText(Dialog);
+        }
+        else if(!IsFlavorText)
+        {
+            DM.DisplayText(Dialog, IsFlavorText);
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if(collision.GetComponent<PlayerController>())
+        if(!IsPlayer(collision))
         {
-            PlayerInside = false;
+            return;
         }
+        PlayerInside = false;
         // A player leaving while a prompt is up only hides the prompt. ClearDisplay and the
         // one-time deactivation happen only when no prompt is active.
         if(PromptActive)
         {
-            if(collision.GetComponent<PlayerController>())
-            {
-                Debug.Log("PRompt CLear");
-                Prompt.SetActive(false);
-                PromptActive = false;
-            }
+            Debug.Log("PRompt CLear");
+            Prompt.SetActive(false);
+            PromptActive = false;
         }
         else
         {
-            if(collision.GetComponent<PlayerController>())
+            DM.ClearDisplay();
+            if(OneTimeActivate)
             {
-                DM.ClearDisplay();
-                if(OneTimeActivate)
-                {
-                    Debug.Log("This object was a one time use.");
-                      gameObject.SetActive(false);
-                }
+                Debug.Log("This object was a one time use.");
+                gameObject.SetActive(false);
             }
         }
     }
